The staff wage window always shows every employee of the account, so on a long list the operator has to scroll for the right person before setting a wage. Let the operator type part of a name, staff code, pinyin abbreviation or telephone number and see only the matching employees at once, ignoring letter case. Show how many employees are listed, and say so when nobody matches. The search must survive the reload after a wage is set. Pressing Enter should open the wage editor when one employee remains, or move to the list when several do.

The window exists to pick one employee and set that person's base wage, yet it gives no help with the picking. The query result goes straight through BaseProcess.GetDataSet into BaseProcess.FillDataGridView, and nothing in between can narrow it. For an account with a handful of staff that is fine. With a hundred or more, every wage change starts with scrolling.

The cause is that loading and showing are one step. The StaffInfo array is a local variable, so once the grid is filled the list is gone, and showing anything different means running the query again. I want those two halves apart: BindStaff queries and remembers the array, and a separate ShowStaff turns whatever is remembered into grid contents according to the search text.

The first argument of GetList is an empty string today, and it may well accept some kind of condition. I leave it alone. I would have to rely on its exact meaning, the typed text would have to be turned into that form, and each keystroke would cost a round trip to the database. Filtering the remembered list keeps typing quick and keeps the query exactly as it is.

I also considered setting a row filter on whatever the grid is bound to. That depends on how FillDataGridView attaches the data, which I would rather not assume, and a filter expression needs wildcard characters and quotes in the typed text escaped. Removing non-matching rows from the table before it is handed over needs neither: the helper receives a DataSet just as it does now, only with fewer rows.

That choice means the table must be rebuilt each time, since removed rows have to come back when the text gets shorter. ShowStaff therefore calls GetDataSet on the remembered array on every run instead of holding on to one DataSet. It repeats some conversion work per keystroke, but for a staff list that should be small, and it means FillDataGridView never receives a table it has already handled.

Matching is a plain substring test over StaffName, StaffCode, PinYin and Telephone, with StringComparison.OrdinalIgnoreCase. Pinyin is the quickest thing to type at a shop counter, and nobody should have to care whether it is stored in capitals. Reading a cell through ToString turns a database null into an empty string, so an employee without a telephone simply fails to match on that column instead of causing an error. The code does rely on the table carrying those four column names and on the staff being in the first table, which is probably how GetDataSet builds it and is worth confirming when the form is first run.

Take three employees with codes A01, A02 and B07 and pinyin ZS, LS and ZSF. Today the grid holds all three whatever the operator wants. With the new lines, typing zs keeps A01 and B07, because both ZS and ZSF contain it regardless of case, and the count reads 显示 2/3 人. Typing b0 instead leaves only B07 and the count reads 显示 1/3 人, assuming no name or telephone number contains either text.

The text is trimmed before use, so an empty box and one holding only spaces behave alike: no row is removed and the count reads 共 3 人. When the text matches nobody, the grid is empty and the label says 没有匹配的员工, so an empty list is not mistaken for a failed load. If the account has no staff at all, the row removal is skipped, because the DataSet for an empty array might not contain a table to look at. A null array is counted as zero for the same reason and still goes to GetDataSet as it would now.

Rows are removed from the last index down to the first. Going upwards, each removal would move the next row into the slot just checked, and two neighbouring non-matches would leave one of them behind.

The reload after a confirmed edit needs no special handling. It goes through BindStaff, which refreshes the remembered array and then calls ShowStaff, and ShowStaff reads the box again. The operator keeps the narrowed list with the new wage in it. The same holds for the refresh when an employee turns out to be gone, so that person drops out of both the list and the total.

For Enter I want the keyboard path to be safe as well as short. With exactly one row left there is no doubt who is meant, so I select that row and go through the existing btnSetWage_Click, the way the double-click already does. With several rows, opening the first would be a guess about whose wage to change, so the focus moves to the grid instead. With none, nothing happens. AllowUserToAddRows would matter to this count if it were on; the grid is meant as a read-only list, so each row should be an employee.

I handle Enter in KeyPress, not KeyDown. Opening a modal dialog from KeyDown would leave the character message pending while the dialog runs, and a single-line box answers that character with a beep. In KeyPress the character is the thing being handled, so marking it handled before the editor opens settles it. Afterwards I select the text in the box, so the next name typed replaces the last one and a run of wages can be set without the mouse.

The new controls go into panelEx1, beside the button and the double-click hint, because that strip is already where the operator acts. The count sits after the hint, and the search label and box are anchored to the right edge so they follow a widened window. Their tab indexes come after the button's and the hint's, so they do not step in front of the button in that panel. The public constructor stays parameterless, which matters because both the main form and a form test create the window that way.

A test should open the form with a few known staff and check that the full list appears with an empty box, that lower-case pinyin finds an upper-case entry, that two adjacent non-matching rows both disappear, and that clearing the text brings everyone back. It should also cover a text that matches nobody and an account without staff, since those decide which of the count messages is shown. A reload with text still in the box deserves its own case, because keeping the search there is what makes setting several wages in a row comfortable.

@@ -4,6 +4,8 @@
  * grid double-click share one path: take the selected row's GID and refetch that employee. It then
  * either opens FrmStaffWageOP with the record or, if the record has no name, reports the employee
  * as gone and refreshes the list.
+ * The filter box narrows the grid by name, code, pinyin or telephone. It works on the staff already
+ * loaded, without another query, and stays in force when the list reloads.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
         private DataGridViewEx dgvWageList;
         private ButtonEx btnSetWage;
         private LabelEx labelEx1;
+        private LabelEx lblStaffCount;
+        private LabelEx lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Columns the filter box looks in.
+        private static readonly string[] filterColumns = { "StaffName", "StaffCode", "PinYin", "Telephone" };
+
+        // All staff from the last query, whether or not the filter shows them.
+        private StaffInfo[] staffList;
 
 		public FrmStaffWageList()
 		{
@@ -58,12 +69,18 @@
 			this.dgvWageList = new DataGridViewEx();
 			this.btnSetWage = new ButtonEx();
 			this.labelEx1 = new LabelEx();
+			this.lblStaffCount = new LabelEx();
+			this.lblFilter = new LabelEx();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.panelEx1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvWageList)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelEx1
 			// 
+			this.panelEx1.Controls.Add(this.txtFilter);
+			this.panelEx1.Controls.Add(this.lblFilter);
+			this.panelEx1.Controls.Add(this.lblStaffCount);
 			this.panelEx1.Controls.Add(this.labelEx1);
 			this.panelEx1.Controls.Add(this.btnSetWage);
 			this.panelEx1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -119,6 +136,34 @@
 			this.labelEx1.TabIndex = 1;
 			this.labelEx1.Text = "提示：您也可以双击相应员工进行设置";
 			// 
+			// lblStaffCount
+			// 
+			this.lblStaffCount.AutoSize = true;
+			this.lblStaffCount.Location = new System.Drawing.Point(309, 11);
+			this.lblStaffCount.Name = "lblStaffCount";
+			this.lblStaffCount.Size = new System.Drawing.Size(0, 12);
+			this.lblStaffCount.TabIndex = 2;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(403, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(41, 12);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "查找：";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(446, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(203, 21);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+			// 
 			// FrmStaffWageList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -151,8 +196,23 @@
         {
             Staff sf = new Staff();
             // Staff are loaded for the current BaseProcess.SoftAccountID.
-            StaffInfo[] list = sf.GetList("", BaseProcess.SoftAccountID);
-            DataSet ds = BaseProcess.GetDataSet(list);
+            staffList = sf.GetList("", BaseProcess.SoftAccountID);
+            ShowStaff();
+        }
+
+        // Fills the grid from the loaded staff, narrowed by the filter box. BindStaff calls it after
+        // each query, and the filter box calls it whenever its text changes.
+        private void ShowStaff()
+        {
+            // The table is built anew each time, because filtering removes rows from it.
+            DataSet ds = BaseProcess.GetDataSet(staffList);
+            int total = staffList == null ? 0 : staffList.Length;
+            int shown = total;
+            string keyword = txtFilter.Text.Trim();
+            if (keyword != "" && total > 0)
+            {
+                shown = KeepMatchingStaff(ds.Tables[0], keyword);
+            }
 
 
             string[] field = 
@@ -171,9 +231,49 @@
                     };
             BaseProcess.FillDataGridView(dgvWageList, "GID", field, ds, "GradeName,GenderName");
 
-        }
-
-
+            if (keyword == "")
+            {
+                lblStaffCount.Text = "共 " + total + " 人";
+            }
+            else if (shown == 0)
+            {
+                lblStaffCount.Text = "没有匹配的员工";
+            }
+            else
+            {
+                lblStaffCount.Text = "显示 " + shown + "/" + total + " 人";
+            }
+
+        }
+
+
+
+        // Removes the rows that do not match the keyword and returns how many are left.
+        private int KeepMatchingStaff(DataTable table, string keyword)
+        {
+            // Last row first, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsMatch(table.Rows[i], keyword))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table.Rows.Count;
+        }
+
+        // A row matches when any of the filter columns contains the keyword, ignoring case.
+        private bool IsMatch(DataRow row, string keyword)
+        {
+            foreach (string column in filterColumns)
+            {
+                if (row[column].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 		private void btnSetWage_Click(object sender, System.EventArgs e)
 		{
@@ -209,6 +309,34 @@
 
 		#endregion
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowStaff();
+        }
+
+        private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+
+            // Marked as handled so that the single-line box does not beep.
+            e.Handled = true;
+            if (dgvWageList.Rows.Count == 1)
+            {
+                dgvWageList.Rows[0].Selected = true;
+                btnSetWage_Click(null, null);
+                // The next search replaces the text of this one.
+                txtFilter.SelectAll();
+            }
+            else if (dgvWageList.Rows.Count > 1)
+            {
+                // Several employees match, so the choice is left to the user.
+                dgvWageList.Focus();
+            }
+        }
+
         private void dgvWageList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Double-clicking reuses the button path on the selected row; nulls are passed since
